Several KiraClient tests prove less than their comments claim. The patch test has one row in its workshop, the repeated upsert sends identical content, the workshop listing never guarantees that a second workshop exists, and only sign-in is tried without a server. One long test mixes vehicles, upserts, patches and duplicates, so an early failure hides the rest. A refused access-opening call during set-up also goes unnoticed. We want separate tests that really pin each of these behaviours, including for photos and emailed codes, and set-up that fails where it goes wrong. No existing check may be lost.

I start from RowsAndRpcsRoundTrip, because it carries most of the weight. In one method it lists workshops, syncs a vehicle twice, upserts a memory twice, patches it and then provokes a duplicate. xUnit stops a test at its first failed assertion, so if sync_vehicle returns a different id for the second plate, nothing is learned about upserts, patches or the 23505 code. The name says only that things go round, which doesn't help whoever reads the failure.

The more serious problem is that some of its claims aren't tested. The comment says a patch changes only the row it filters, but the workshop holds exactly one memory at that point. Suppose PatchAsync lost the id=eq. part and patched everything in the workshop. The single row would still read hypothesis, and the present assertion would pass. With a second memory beside it, the same fault turns that row's certainty from fact to hypothesis, and the check on the untouched row fails.

The upsert has the same kind of gap. Both calls send the same id and the same content, "Fusible F12 quemado". A client that ignores the second row and a client that overwrites the first one leave an identical table, so the test can't tell them apart, although the method is called UpsertIgnoreAsync. I keep the identical repeat, since it is a useful case of its own, and follow it with the same id carrying "Fusible F12 cambiado". If the row is kept, the content still reads "Fusible F12 quemado"; if it is overwritten, the assertion shows the other text. I infer from the name that keeping the first row is the intended contract.

The workshop listing is weaker than its comment as well. It says WorkshopsAsync must return only the account's own workshop, but when the test runs alone on a new server, nothing in it makes sure that another workshop exists. Creating another open account first makes Assert.Single meaningful whatever order the tests run in.

So I split the long test into five: the listing, the vehicle by VIN, the upsert, the patch and the duplicate. Each one signs in with its own account. That repeats three or four set-up lines per test, and I considered a helper returning a signed-in client. I decide against it because the client is disposable and each test reads more plainly when it owns its client through using var. What does deserve sharing is the memory row and the select that reads memories back, since three tests now need both. Those become two small static helpers.

The memory builder is a local function today and captures the workshop and session. Moved to class level, it takes them as arguments. I pass the user id as a JsonNode, so the value goes into the row through the same implicit conversion that the indexer assignment uses now. Each call converts it afresh, which matters because a JsonNode can have only one parent.

Splitting introduces one trap. The fixture shares a server across the class, and StableId("kira/test/memory") may well give the same id in every test. If two tests inserted under it, the second insert might be ignored as already present, and that test would find its workshop empty. Only the upsert test therefore uses the stable id, while the patch and duplicate tests take fresh GUIDs. The upsert test keeps the check that the same name gives the same id and gains one that another name gives another id, because a constant would satisfy the present check.

For vehicles, the existing steps stay as they are: the first call sends plate AB-123, the second AB-124, both under VIN 1FUJA6CK47LY12345, and the id must match. After that I send VIN 1FUJA6CK47LY12346 with plate CD-567 and require a different id. I change the plate too, so the case doesn't depend on what the server thinks of two vehicles sharing one. It comes after the exact JSON comparison, which expects a single vehicle in the workshop.

The duplicate test keeps the pair 23505 and 409 and then reads the memories back. An error code alone doesn't show that the refused row stayed out, so it requires one row that still carries the first id. In the present flow the first row has already been patched to hypothesis when the duplicate arrives; now both rows say fact. Since the conflict is raised today despite differing certainty, matching certainty shouldn't prevent it.

Storage and emailed codes have smaller versions of the same weakness. The photo test uploads the same bytes twice to one path and downloads them once, so a mix-up between objects would go unseen. A second path with six different bytes, followed by another download of the first, closes that. The code test compares only the e-mail, which is also the value it sent. I compare the user id with that of a password sign-in for the same account, which shows that both routes lead to one user. The single-use check with otp_expired and 403 stays after it.

NoServerIsOffline tries only SignInAsync. Working without a connection probably matters most for rows and photos, since those are the calls made during the working day. I turn it into a theory with nine named cases: sign-in, refresh, send-code, select, rpc, upsert, patch, upload and download. Today a select that let a raw HttpRequestException escape would break no test here; under the theory its own case fails by name. A loop inside one fact would be shorter, but it would stop at the first failing call and not say which one it was. I leave sign-out off the list, because it could reasonably swallow a failed connection and these lines don't settle that.

Each offline case also records AccessChanged and expects nothing. A missing connection says nothing about the workshop's access, so an event raised there would mislead whoever listens. That expectation is my reading of the event's purpose, and the run has to confirm it for all nine calls.

The set-up needs attention too. When open is true, AccountAsync posts to test/access and drops the reply. If that route answered 500, the account would come back closed and the test would fail later on an unrelated client call. A small OpenAsync on the fixture posts and calls EnsureSuccessStatusCode, so the HttpRequestException names the status at the point where it happens. AccountAsync checks its own reply the same way before reading workshop_id, and the closed-access test opens its workshop through the same method. I assume both routes answer with a success status when they work, which the first run settles.

The fixture serves other test classes as well: KiraConfigTests and KiraSyncTests take it through IClassFixture and use Config and Test, and KiraSyncTests posts to test/access itself with open both true and false. So Config, Test and the signature and result of AccountAsync stay as they are, and OpenAsync is purely an addition. The only difference a user of AccountAsync can notice is an earlier exception when a route refuses. The comment at the head of the file describes the fixture, so it has to mention the new method and the checked replies.

@@ -3,7 +3,8 @@
  * class through IClassFixture, and shares across that class's tests. KiraStandIn boots the server
  * on a free loopback port with its test routes on and builds the KiraConfig that points at it. Its
  * AccountAsync creates a fresh account and workshop through those routes and can open the
- * workshop's access. Each test builds its own KiraClient from that config and signs in. It then
+ * workshop's access, which OpenAsync also does on its own; both throw when a route refuses.
+ * Each test builds its own KiraClient from that config and signs in. It then
  * checks sign-in, refresh and sign-out, emailed codes, rows and RPCs, storage, closed access and
  * the offline case by the Code and Status pair each KiraException carries.
  */
@@ -54,13 +55,22 @@
         // never collide on an e-mail.
         var email = $"t{Guid.NewGuid():N}@taller.test";
         var reply = await Test.PostAsJsonAsync("test/accounts", new { email, password = "secreto-1", workshop = "Taller" });
+        // A refused set-up call throws here with its status, not later as a client failure.
+        reply.EnsureSuccessStatusCode();
         // The reply's workshop_id is read as a Guid; if the field is missing, the test throws here
         // instead of failing later.
         var workshop = (await reply.Content.ReadFromJsonAsync<JsonObject>())!["workshop_id"]!.GetValue<Guid>();
         // Access is opened only when open is true; otherwise the workshop stays closed, which the
         // closed-access tests depend on.
-        if (open) await Test.PostAsJsonAsync($"test/access/{workshop}", new { open = true });
+        if (open) await OpenAsync(workshop);
         return (email, "secreto-1", workshop);
+    }
+
+    /// <summary>Opens the workshop's access; throws when the route refuses.</summary>
+    public async Task OpenAsync(Guid workshop)
+    {
+        var reply = await Test.PostAsJsonAsync($"test/access/{workshop}", new { open = true });
+        reply.EnsureSuccessStatusCode();
     }
 
     /// <summary>
@@ -83,6 +93,20 @@
     /// Shorthand so each client call passes a token that never cancels.
     /// </summary>
     private static readonly CancellationToken None = CancellationToken.None;
+
+    /// <summary>
+    /// A memory row; every field that is not an argument is fixed, so equal arguments describe the
+    /// same row. The user id comes as a JsonNode and goes into the row as the session holds it.
+    /// </summary>
+    private static JsonObject Memory(Guid key, Guid workshop, JsonNode? user, string content) => new()
+    {
+        ["id"] = key, ["workshop_id"] = workshop, ["scope"] = "workshop", ["user_id"] = user,
+        ["content"] = content, ["certainty"] = "fact", ["source"] = "user",
+    };
+
+    /// <summary>The workshop's memories as the server holds them.</summary>
+    private static async Task<JsonArray> MemoriesAsync(KiraClient client, Guid workshop, string access) =>
+        (await client.SelectAsync($"memories?workshop_id=eq.{workshop}&select=id,content,certainty,updated_at", access, None)).AsArray();
 
     [Fact]
     public async Task SignsInRefreshesAndSignsOut()
@@ -114,14 +138,17 @@
     [Fact]
     public async Task SignsInWithAnEmailedCode()
     {
-        var (email, _, _) = await kira.AccountAsync(open: false);
+        var (email, password, _) = await kira.AccountAsync(open: false);
         using var client = new KiraClient(kira.Config, null);
         // The code is never returned to the client; the test reads it from the server's test/codes
         // route by e-mail.
         await client.SendCodeAsync(email, None);
         var code = (await kira.Test.GetFromJsonAsync<JsonObject>($"test/codes/{email}"))!["code"]!.GetValue<string>();
 
-        Assert.Equal(email, (await client.VerifyCodeAsync(email, code, None)).Email);
+        // The code signs in the same user as the password does.
+        var byCode = await client.VerifyCodeAsync(email, code, None);
+        Assert.Equal(email, byCode.Email);
+        Assert.Equal((await client.SignInAsync(email, password, None)).UserId, byCode.UserId);
         // The code is consumed on its first use, so verifying it again fails with otp_expired and
         // 403.
         var again = await Assert.ThrowsAsync<KiraException>(() => client.VerifyCodeAsync(email, code, None));
@@ -129,15 +156,24 @@
     }
 
     [Fact]
-    public async Task RowsAndRpcsRoundTrip()
-    {
-        // Access is opened because the rows and RPCs below need it; the account owns exactly one
-        // workshop, and WorkshopsAsync must return only that one.
-        var (email, password, workshop) = await kira.AccountAsync(open: true);
-        using var client = new KiraClient(kira.Config, null);
-        var session = await client.SignInAsync(email, password, None);
-        var access = session.AccessToken;
+    public async Task ListsOnlyTheUsersOwnWorkshop()
+    {
+        // Another account's open workshop is on the server too, whatever order the tests run in.
+        await kira.AccountAsync(open: true);
+        // This account owns exactly one workshop, and WorkshopsAsync must return only that one.
+        var (email, password, workshop) = await kira.AccountAsync(open: true);
+        using var client = new KiraClient(kira.Config, null);
+        var access = (await client.SignInAsync(email, password, None)).AccessToken;
         Assert.Equal(workshop, Assert.Single(await client.WorkshopsAsync(access, None)).Id);
+    }
+
+    [Fact]
+    public async Task SyncsAVehicleByItsVin()
+    {
+        // Access is opened because the RPC and the select below need it.
+        var (email, password, workshop) = await kira.AccountAsync(open: true);
+        using var client = new KiraClient(kira.Config, null);
+        var access = (await client.SignInAsync(email, password, None)).AccessToken;
 
         // sync_vehicle answers the vehicle's id, the same for the same VIN.
         var vehicle = new JsonObject { ["p_workshop_id"] = workshop, ["p_vin"] = "1FUJA6CK47LY12345", ["p_plate"] = "AB-123" };
@@ -153,31 +189,75 @@
         // column order.
         Assert.Equal("""[{"id":"ID","vin":"1FUJA6CK47LY12345"}]""".Replace("ID", id), vehicles.ToJsonString());
 
-        // Upserting the same id twice inserts once; a patch changes only the row it filters.
+        // Another VIN is another vehicle.
+        vehicle["p_vin"] = "1FUJA6CK47LY12346";
+        vehicle["p_plate"] = "CD-567";
+        Assert.NotEqual(id, (await client.RpcAsync("sync_vehicle", vehicle, access, None))!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task UpsertIgnoreKeepsTheRowAlreadyThere()
+    {
+        var (email, password, workshop) = await kira.AccountAsync(open: true);
+        using var client = new KiraClient(kira.Config, null);
+        var session = await client.SignInAsync(email, password, None);
+        var access = session.AccessToken;
+        // One name always gives one id, and another name gives another. Only this test stores a row
+        // under a stable id, because the tests share the server's tables.
         var memory = client.StableId("kira/test/memory");
         Assert.Equal(memory, client.StableId("kira/test/memory"));
-        // Local builder for a memory row; every field except id and content is fixed, so equal
-        // arguments describe the same row.
-        JsonObject Memory(Guid key, string content) => new()
-        {
-            ["id"] = key, ["workshop_id"] = workshop, ["scope"] = "workshop", ["user_id"] = session.UserId,
-            ["content"] = content, ["certainty"] = "fact", ["source"] = "user",
-        };
-        await client.UpsertIgnoreAsync("memories", Memory(memory, "Fusible F12 quemado"), access, None);
-        // The second identical upsert must neither throw nor add a row; Assert.Single below
-        // confirms there is one row.
-        await client.UpsertIgnoreAsync("memories", Memory(memory, "Fusible F12 quemado"), access, None);
+        Assert.NotEqual(memory, client.StableId("kira/test/other"));
+
+        await client.UpsertIgnoreAsync("memories", Memory(memory, workshop, session.UserId, "Fusible F12 quemado"), access, None);
+        // Neither an identical repeat nor other content under the same id may throw, add a row or
+        // change the first one.
+        await client.UpsertIgnoreAsync("memories", Memory(memory, workshop, session.UserId, "Fusible F12 quemado"), access, None);
+        await client.UpsertIgnoreAsync("memories", Memory(memory, workshop, session.UserId, "Fusible F12 cambiado"), access, None);
+        var row = Assert.Single(await MemoriesAsync(client, workshop, access))!;
+        Assert.Equal((memory, "Fusible F12 quemado"), (row["id"]!.GetValue<Guid>(), row["content"]!.GetValue<string>()));
+    }
+
+    [Fact]
+    public async Task PatchChangesOnlyTheFilteredRow()
+    {
+        var (email, password, workshop) = await kira.AccountAsync(open: true);
+        using var client = new KiraClient(kira.Config, null);
+        var session = await client.SignInAsync(email, password, None);
+        var access = session.AccessToken;
+        // Two rows in one workshop, so a patch that ignored its filter would show on the other.
+        var (memory, other) = (Guid.NewGuid(), Guid.NewGuid());
+        await client.UpsertIgnoreAsync("memories", Memory(memory, workshop, session.UserId, "Fusible F12 quemado"), access, None);
+        await client.UpsertIgnoreAsync("memories", Memory(other, workshop, session.UserId, "Sensor de aceite roto"), access, None);
         // The id=eq. filter limits the patch to that one row, and only certainty is sent.
         await client.PatchAsync($"memories?id=eq.{memory}", new JsonObject { ["certainty"] = "hypothesis" }, access, None);
-        var rows = (await client.SelectAsync($"memories?workshop_id=eq.{workshop}&select=id,certainty,updated_at", access, None)).AsArray();
-        var row = Assert.Single(rows)!;
-        Assert.Equal(("hypothesis", memory), (row["certainty"]!.GetValue<string>(), row["id"]!.GetValue<Guid>()));
+        var rows = await MemoriesAsync(client, workshop, access);
+        Assert.Equal(2, rows.Count);
+        // The patched row keeps the content that the patch did not send.
+        var row = Assert.Single(rows, r => r!["id"]!.GetValue<Guid>() == memory)!;
+        Assert.Equal(("hypothesis", "Fusible F12 quemado"), (row["certainty"]!.GetValue<string>(), row["content"]!.GetValue<string>()));
         // updated_at must be present on the row after the patch.
         Assert.NotNull(row["updated_at"]);
+        var untouched = Assert.Single(rows, r => r!["id"]!.GetValue<Guid>() == other)!;
+        Assert.Equal(("fact", "Sensor de aceite roto"), (untouched["certainty"]!.GetValue<string>(), untouched["content"]!.GetValue<string>()));
+    }
+
+    [Fact]
+    public async Task ADuplicateUnderAnotherIdIsRefused()
+    {
+        var (email, password, workshop) = await kira.AccountAsync(open: true);
+        using var client = new KiraClient(kira.Config, null);
+        var session = await client.SignInAsync(email, password, None);
+        var access = session.AccessToken;
+        var first = Guid.NewGuid();
+        await client.UpsertIgnoreAsync("memories", Memory(first, workshop, session.UserId, "Fusible F12 quemado"), access, None);
 
         // A natural-key duplicate under another id keeps PostgREST's code.
-        var duplicate = await Assert.ThrowsAsync<KiraException>(() => client.UpsertIgnoreAsync("memories", Memory(Guid.NewGuid(), "Fusible F12 quemado"), access, None));
+        var duplicate = await Assert.ThrowsAsync<KiraException>(() => client.UpsertIgnoreAsync("memories",
+            Memory(Guid.NewGuid(), workshop, session.UserId, "Fusible F12 quemado"), access, None));
         Assert.Equal(("23505", 409), (duplicate.Code, duplicate.Status));
+        // The refused row is not stored: the first one is still alone.
+        var row = Assert.Single(await MemoriesAsync(client, workshop, access))!;
+        Assert.Equal(first, row["id"]!.GetValue<Guid>());
     }
 
     [Fact]
@@ -195,6 +275,12 @@
         // A second upload to the same path must not throw.
         await client.UploadAsync(path, bytes, "image/png", access, None);
         // The downloaded bytes must equal the bytes sent.
+        Assert.Equal(bytes, await client.DownloadAsync(path, access, None));
+        // A second object has its own bytes and leaves the first as it was.
+        var other = $"{workshop}/{Guid.NewGuid()}/{Guid.NewGuid()}.png";
+        byte[] otherBytes = [0x89, 0x50, 0x4E, 0x47, 9, 8];
+        await client.UploadAsync(other, otherBytes, "image/png", access, None);
+        Assert.Equal(otherBytes, await client.DownloadAsync(other, access, None));
         Assert.Equal(bytes, await client.DownloadAsync(path, access, None));
         // An object that does not exist is reported as not_found with 404.
         var missing = await Assert.ThrowsAsync<KiraException>(() => client.DownloadAsync(workshop + "/none.png", access, None));
@@ -223,7 +309,7 @@
         var checkout = await Assert.ThrowsAsync<KiraException>(() => client.BillingAsync("checkout", new JsonObject(), session.AccessToken, None));
         Assert.Equal("billing-not-configured", checkout.Code);
 
-        await kira.Test.PostAsJsonAsync($"test/access/{workshop}", new { open = true });
+        await kira.OpenAsync(workshop);
         // Access is now open on the server, yet this RPC raises nothing new: changes still holds
         // only the "none" from the refused call.
         await client.RpcAsync("my_notices", new JsonObject(), session.AccessToken, None);
@@ -238,14 +324,40 @@
         Assert.Equal(("42501", 403), (foreign.Code, foreign.Status));
     }
 
-    [Fact]
-    public async Task NoServerIsOffline()
+    [Theory]
+    [InlineData("sign-in")]
+    [InlineData("refresh")]
+    [InlineData("send-code")]
+    [InlineData("select")]
+    [InlineData("rpc")]
+    [InlineData("upsert")]
+    [InlineData("patch")]
+    [InlineData("upload")]
+    [InlineData("download")]
+    public async Task NoServerIsOffline(string call)
     {
         // A free port with nothing listening: the connection fails, and with no HTTP status the
-        // client reports offline and 0.
+        // client reports offline and 0, whichever call is made.
         var config = KiraConfig.Create($"http://127.0.0.1:{Loopback.FreePort()}", "sb_publishable_TestKey0123456789abc");
         using var client = new KiraClient(config, null);
-        var error = await Assert.ThrowsAsync<KiraException>(() => client.SignInAsync("a@b.c", "x", None));
+        var changes = new List<string?>();
+        client.AccessChanged += changes.Add;
+        Task InvokeAsync() => call switch
+        {
+            "sign-in" => client.SignInAsync("a@b.c", "x", None),
+            "refresh" => client.RefreshAsync("x", None),
+            "send-code" => client.SendCodeAsync("a@b.c", None),
+            "select" => client.SelectAsync("vehicles?select=id", "x", None),
+            "rpc" => client.RpcAsync("my_notices", new JsonObject(), "x", None),
+            "upsert" => client.UpsertIgnoreAsync("conversations", new JsonObject { ["id"] = Guid.NewGuid() }, "x", None),
+            "patch" => client.PatchAsync($"memories?id=eq.{Guid.NewGuid()}", new JsonObject { ["certainty"] = "fact" }, "x", None),
+            "upload" => client.UploadAsync($"{Guid.NewGuid()}/a.png", [1, 2, 3], "image/png", "x", None),
+            "download" => client.DownloadAsync($"{Guid.NewGuid()}/a.png", "x", None),
+            _ => throw new ArgumentOutOfRangeException(nameof(call)),
+        };
+        var error = await Assert.ThrowsAsync<KiraException>(InvokeAsync);
         Assert.Equal(("offline", 0), (error.Code, error.Status));
+        // A missing connection says nothing about the workshop's access.
+        Assert.Empty(changes);
     }
 }
